The self-writing title reveals its line exactly once and then stops. The component already contains an erase animation, but nothing ever triggers it. Start toggles once, and the toggle only picks the erase path while a reveal is still running, which would also clash with the shared progress. We want an opt-in looping mode: write the text, keep it on screen for a configurable time, erase it smoothly, stay blank for a configurable time, then write it again. The erase must not blink to an empty line on its first step. With looping off, today's single reveal stays exactly as it is.

Today Start invokes ToggleShuffleState with no delay. isShuffling is false at that moment, so ShuffleText runs and repeats UpdateShuffleText every 0.01 s. When shuffleProgress reaches 1, UpdateShuffleText sets isShuffling back to false, resets the progress and cancels itself. After that nothing calls ToggleShuffleState again. UnshuffleText and UpdateUnshuffleText are therefore dead in practice.

Calling the toggle later would not fix this either. The toggle chooses its direction from isShuffling, and that flag is false whenever nothing is animating. A second call after a finished reveal would simply reveal again. The only way to reach the erase branch is to call the toggle in the middle of a reveal. That would start UpdateUnshuffleText alongside UpdateShuffleText, and both would add to the same shuffleProgress, which the field's own comment warns against.

The real gap is that the component does not remember which state the text is in. I want a private isWritten flag. UpdateShuffleText sets it to true when it finishes, and UpdateUnshuffleText sets it to false when it finishes. ToggleShuffleState then reads isWritten to choose the direction. It returns early while isShuffling is true, so only one direction can run at a time. I keep the existing `if (isShuffling)` check and turn it into that guard. The existing `{ UnshuffleText(); } else { ShuffleText(); }` branches then hang off the new isWritten test unchanged.

For the looping itself there are a few options: a coroutine, an Update loop, or the Invoke mechanism the class already uses. I stay with Invoke. Each finished direction calls Invoke("ToggleShuffleState", delay) when the new serialized loop flag is set. The delay is holdWrittenTime after a reveal and holdErasedTime after an erase. This fits how Start already schedules the toggle. CancelInvoke only cancels the named update method, so the scheduled toggle survives. Both delays pass through Mathf.Max(0f, ...), so a negative value typed in the inspector just means "no pause". The three new fields are [SerializeField] with defaults: loop false, 2 s written and 0.5 s erased. They each get a summary comment like the other documented fields.

The firstOp flag has to go. On the very first erase step it writes an empty string instead of the computed substring. Once erasing is reachable, that produces a visible glitch. Take a reveal that has just finished showing "maybe you're not immortal". If the first erase frame has a deltaTime of about 0.02, shuffleProgress becomes 0.02 and charCount is (int)(25 * 0.98) = 24. The line should shrink to "maybe you're not immorta". Under the present code it jumps to "" instead and then back to 24 characters on the next step. With firstOp gone, UpdateUnshuffleText always assigns shuffledText to textMesh.text, so the erase reads as a clean reverse of the reveal. The existing comment that progress 0.4 leaves 15 characters stays true. Since the erase was unreachable before, no current behaviour depends on that special case.

The end of each direction already behaves well. In the reveal, progress past 1 is clamped to the full 25 characters. In the erase, 1 - shuffleProgress is at most 0 on the final step, so the clamp yields 0 and the text ends blank. isShuffling is cleared before the next toggle is scheduled, so the guard never blocks a legitimate cycle. shuffleProgress is reset to 0 before it is scheduled too, so the next direction starts from a clean value.

Consider an example with loop enabled and the default holds. The line is written over roughly a second of frame time, driven by Time.deltaTime and not by the 0.01 s repeat, as the existing comment says. It stays complete for 2 s and shrinks back to nothing over about a second. It stays empty for 0.5 s and then starts again from "m". With loop disabled, the reveal finishes, isWritten becomes true, and no further Invoke is scheduled. The text stays written, exactly as it does now.

Callers are unaffected. The program adds SelfWritingText to a title object and wires only the textMesh field by name. textMesh is untouched, and the new fields have defaults, so that title still gets its single reveal. Renaming nothing keeps the string-based Invoke calls and the reflective field assignment valid.

The header comment currently says the update "cancels itself and resets the state" and stops there. It also explains the first branch through isShuffling being false. I rewrite it to say that the first reveal runs because nothing has been written yet. It also needs to describe the looping cycle with both hold times and state that looping is off by default. Otherwise it would describe only half of what the component does.

A play-mode test should pin down four things. With loop off, after the reveal the text equals the full string and stays that way well past holdWrittenTime. With loop on, the text returns to "" after the erase and later starts growing again. The first erase step never shows an empty string while the computed count is above zero. Calling the toggle during an animation does not start a second concurrent direction.

@@ -1,8 +1,11 @@
 /*
  * Reveals a fixed line of text one character at a time. Start calls ToggleShuffleState once with
- * no delay. Because isShuffling is false at that point, ShuffleText runs and starts
- * UpdateShuffleText on a 0.01 s repeat. That update raises a shared progress value from 0 to 1,
- * shows that fraction of the string, and then cancels itself and resets the state.
+ * no delay. Because nothing has been written yet, ShuffleText runs and starts UpdateShuffleText
+ * on a 0.01 s repeat. That update raises a shared progress value from 0 to 1, shows that fraction
+ * of the string, and then cancels itself and resets the state. With loop enabled, the full text
+ * is held for holdWrittenTime seconds, UpdateUnshuffleText then erases it the same way, the empty
+ * line is held for holdErasedTime seconds and the cycle starts again. With loop off (the default)
+ * the text stays written after the first reveal.
  */
 using TMPro;
 using UnityEngine;
@@ -15,9 +18,21 @@
     private bool isShuffling = false;
     private float shuffleSpeed = 1f;
     /// <summary>
-    /// Makes the first reverse step show an empty string instead of the full text.
+    /// When set, the text is erased again after being fully written and the cycle repeats.
     /// </summary>
-    private bool firstOp =true;
+    [SerializeField] private bool loop = false;
+    /// <summary>
+    /// Seconds the full text stays on screen before it is erased (only used when looping).
+    /// </summary>
+    [SerializeField] private float holdWrittenTime = 2f;
+    /// <summary>
+    /// Seconds the empty line stays on screen before it is written again (only used when looping).
+    /// </summary>
+    [SerializeField] private float holdErasedTime = 0.5f;
+    /// <summary>
+    /// True once the full text has been written, false once it has been erased again.
+    /// </summary>
+    private bool isWritten = false;
     /// <summary>
     /// Shared between both directions, so only one of them should run at a time.
     /// </summary>
@@ -30,7 +45,12 @@
 
     private void ToggleShuffleState()
     {
+        // Only one direction may run at a time, because both share shuffleProgress.
         if (isShuffling)
+        {
+            return;
+        }
+        if (isWritten)
         {
             
             UnshuffleText();
@@ -68,6 +88,11 @@
             isShuffling = false;
             shuffleProgress = 0f;
             CancelInvoke("UpdateShuffleText");
+            isWritten = true;
+            if (loop)
+            {
+                Invoke("ToggleShuffleState", Mathf.Max(0f, holdWrittenTime));
+            }
         }
     }
 
@@ -77,12 +102,7 @@
         // This is the reverse of the reveal: progress 0.4 leaves 15 characters visible.
         int charCount = Mathf.Clamp((int)(originalText.Length * (1f - shuffleProgress)), 0, originalText.Length);
         shuffledText = originalText.Substring(0, charCount);
-        if(firstOp){
-            textMesh.text = "";
-            firstOp=false;
-        }else{
-            textMesh.text = shuffledText;
-        }
+        textMesh.text = shuffledText;
         
         
         if (shuffleProgress >= 1f)
@@ -90,6 +110,11 @@
             isShuffling = false;
             shuffleProgress = 0f;
             CancelInvoke("UpdateUnshuffleText");
+            isWritten = false;
+            if (loop)
+            {
+                Invoke("ToggleShuffleState", Mathf.Max(0f, holdErasedTime));
+            }
         }
     }
 }
